Loading a layout spells out the same red, green and blue reading by hand for every layer colour and every geometry colour, while saving a colour is handled in one spot. Any change to how a colour is read has to be repeated five times and is easily missed in one. Colour reading should live in one place, with identical results for every existing file.

Five branches of the loading code do the same job. For lanes, tracks and labels, and again for the geometry border and fill, the code reads AttrCodeRed, AttrCodeGreen and AttrCodeBlue with a default of 0 and hands the three integers to Color.FromArgb. Only the variable that receives the colour differs. The remark about out-of-range components sits in the lanes branch alone, although it applies equally to the other four. On the writing side, color.R, color.G and color.B already go out together in a single method, so the two directions are lopsided.

I want one small private method, ReadRGB, that takes the element node and returns the Color, placed right after its writing counterpart so that the attribute names and their order can be compared at a glance. Each branch then becomes a single assignment. I considered going further and folding the three layer branches into one, since each also calls layer.Modify with the same four arguments. I leave that alone: the calls happen as each colour element is met, and merging them would alter when the layer is updated for very little gain. The branches should keep saying which element fills which colour.

The results have to stay exactly as they are. Take a lanes element with r="200" and g="120" but no b. Today the three reads give 200, 120 and 0, and lanesColor becomes the opaque colour (200, 120, 0); through ReadRGB the same reads with the same defaults give the same colour. An element with none of the three attributes still gives opaque black, which is not the same value as Color.Empty, so the method must not treat missing attributes as an absent colour.

The other case is a component outside 0 to 255. With r="300", Color.FromArgb throws an ArgumentException today, before the assignment and before the layer.Modify call that follows. It still throws at that point, only one call deeper, so whatever catches it sees the same exception type. I do no clamping or checking in the method, because that would turn a rejected file into an accepted one. The existing remark on this behaviour moves to the method's summary, where it covers all five colours instead of just the first.

Nothing changes for callers: ModuleBusComp goes on calling LoadModule with the same arguments, and the file format is untouched. A test should load a module whose three layer colours and two geometry colours are all different, with one component left out somewhere, and compare each one; distinct values would expose a colour assigned to the wrong variable or a swapped green and blue. A second test should put 300 in a geometry fill component and expect the load to return false, as the present remark promises for the public loaders.

@@ -345,28 +345,17 @@
 			{
 				if (node.Name == NodeCodeLayerLanes)
 				{
-					int r = XmlHelper.GetValue(node, AttrCodeRed, 0);
-					int g = XmlHelper.GetValue(node, AttrCodeGreen, 0);
-					int b = XmlHelper.GetValue(node, AttrCodeBlue, 0);
-					// Color.FromArgb throws for a component outside 0 to 255; the public loaders
-					// catch that exception and return false.
-					lanesColor = Color.FromArgb(r, g, b);
+					lanesColor = ReadRGB(node);
 					layer.Modify(layerName, lanesColor, trackColor, labelColor);
 				}
 				else if (node.Name == NodeCodeLayerTracks)
 				{
-					int r = XmlHelper.GetValue(node, AttrCodeRed, 0);
-					int g = XmlHelper.GetValue(node, AttrCodeGreen, 0);
-					int b = XmlHelper.GetValue(node, AttrCodeBlue, 0);
-					trackColor = Color.FromArgb(r, g, b);
+					trackColor = ReadRGB(node);
 					layer.Modify(layerName, lanesColor, trackColor, labelColor);
 				}
 				else if (node.Name == NodeCodeLayerLabels)
 				{
-					int r = XmlHelper.GetValue(node, AttrCodeRed, 0);
-					int g = XmlHelper.GetValue(node, AttrCodeGreen, 0);
-					int b = XmlHelper.GetValue(node, AttrCodeBlue, 0);
-					labelColor = Color.FromArgb(r, g, b);
+					labelColor = ReadRGB(node);
 					layer.Modify(layerName, lanesColor, trackColor, labelColor);
 				}
 				else if (node.Name == NodeCodeTrack)
@@ -575,17 +564,11 @@
 			{
 				if (node.Name == NodeCodeGeometryBorder)
 				{
-					int r = XmlHelper.GetValue(node, AttrCodeRed, 0);
-					int g = XmlHelper.GetValue(node, AttrCodeGreen, 0);
-					int b = XmlHelper.GetValue(node, AttrCodeBlue, 0);
-					borderColor = Color.FromArgb(r, g, b);
+					borderColor = ReadRGB(node);
 				}
 				else if (node.Name == NodeCodeGeometryFill)
 				{
-					int r = XmlHelper.GetValue(node, AttrCodeRed, 0);
-					int g = XmlHelper.GetValue(node, AttrCodeGreen, 0);
-					int b = XmlHelper.GetValue(node, AttrCodeBlue, 0);
-					fillColor = Color.FromArgb(r, g, b);
+					fillColor = ReadRGB(node);
 				}
 			}
 
@@ -863,6 +846,18 @@
 		}
 
 		/// <summary>
+		/// Counterpart of WriteRGB; a missing component reads as 0. Color.FromArgb throws for a
+		/// component outside 0 to 255; the public loaders catch that exception and return false.
+		/// </summary>
+		private static Color ReadRGB(XmlNode node)
+		{
+			int r = XmlHelper.GetValue(node, AttrCodeRed, 0);
+			int g = XmlHelper.GetValue(node, AttrCodeGreen, 0);
+			int b = XmlHelper.GetValue(node, AttrCodeBlue, 0);
+			return Color.FromArgb(r, g, b);
+		}
+
+		/// <summary>
 		/// Writes x and y unchanged; it is used for the track origin, whose y is not negated.
 		/// </summary>
 		private static void WritePoint(XmlTextWriter xWriter, PointF point)
